The resolution dialog misreads the screen mode and can apply picks the player never confirmed. Full screen is entered at 960x640, but the dialog checks window sizes before full screen. A full-screen display therefore shows as the 960 window. Picking 960 to return to a window then does nothing, and the same happens for 1440 when full screen runs at 1440x960. The last pick is also kept between dialogs. A pick closed without confirming can be applied later, when a new dialog opens on an unrecognised size and the player confirms. The dialog should report full screen as full screen and start every opening with no stale pick.

The resolution dialog works out the current mode in two places, ShowCurSetting and confirmEvent, and both use the same order. They test for 1440x960 first, then 960x640, and only then Screen.fullScreen. The doc comment on ShowCurSetting states this order and its result: a 1440x960 full-screen display reports "1440". That might pass as a quirk, but the "full" case in confirmEvent enters full screen by calling Screen.SetResolution(960, 640, true). So the dialog's own full-screen choice always leaves the display in a state that it will read back as "960".

Take a player who picked full screen and reopens the dialog. The display is 960x640 with Screen.fullScreen true. Under the present lines, ShowCurSetting sets curType to "960", highlights DPI_960 and, through setSelected, stores "960" in selectedType. The player wants a window again, so they click DPI_960 and confirm. confirmEvent reads preType as "960", and selectedType "960" equals curType "960", so no resolution is applied. The player is stuck in full screen, and the 960 choice that ought to leave it is exactly the one that cannot. The same happens with DPI_1440 whenever full screen runs at 1440x960.

The fix for this part is to test Screen.fullScreen first. A full-screen display is then always "full", whatever its size, and the two size checks describe only windowed modes. With that order the same player sees the full-screen button highlighted on opening. Clicking DPI_960 makes selectedType "960", which differs from curType "full", so confirm calls Screen.SetResolution(960, 640, false) and the window comes back. Picking 1440 from a 1440x960 full screen now calls Screen.SetResolution(1440, 960, false) instead of doing nothing.

Because the detection lives in two copies, I move it into one private static method that returns "full", "1440", "960" or an empty string. Both callers use it, so the order cannot drift apart again. confirmEvent already re-reads the mode on purpose, since the display may change between opening and confirming, and that stays true. The preType variable and the "if differs, copy" step collapse into a plain assignment of curType, which has the same effect.

The second problem comes from selectedType being static. Its comment says this is so a reopened dialog still compares against the last pick. In practice ShowCurSetting overwrites it whenever the current mode matches one of the three, so the carry-over only matters when nothing matches, and then it does harm. Suppose the player opens the dialog in a 1280x720 window, clicks DPI_1440, and closes the dialog with the close button. The class comment promises that nothing is applied until confirm, and indeed nothing is applied then, but selectedType is still "1440". They reopen the dialog, still at 1280x720. ShowCurSetting finds no match, leaves curType null and highlights nothing. If they press confirm, preType is empty, "1440" differs from it, and the window jumps to 1440x960. A pick they cancelled in an earlier dialog gets applied, and no highlight shows which one.

I could make the field an instance field, which the code itself almost suggests. But the comment describes its static lifetime as deliberate, and other parts of the program may rely on that. The narrower fix is to clear the pick when a dialog starts. ShowCurSetting sets selectedType to null before detecting the mode. If a mode matches, setSelected stores it again and the highlight follows, so confirming without a new pick changes nothing. If none matches, the pick stays empty and confirm just closes the dialog, because the apply branch requires a non-empty selectedType. CloseEvent also clears the pick, since closing is the cancel path. That covers a dialog that somehow opens without ShowCurSetting being called.

When no mode matches, ShowCurSetting used to keep the old curType. That value is null on a fresh dialog, and SystemMenu calls ShowCurSetting once per instance, probably right after instantiating the prefab. Now curType becomes the empty string. The effect is the same: the string.IsNullOrEmpty guard skips setSelected. If ShowCurSetting were ever called a second time on the same instance and found no match, an earlier highlight would stay lit while the pick is empty. So in that branch I hide selectPoint and selectGround when they exist. The highlight then always agrees with selectedType.

The "full" case in confirmEvent keeps its !Screen.fullScreen guard. With the new order, reaching that case means curType is not "full" and was read moments earlier, so the guard is now only a safeguard. I adjust its comment so it no longer suggests the guard is what stops a second full-screen call. Entering full screen still uses 960x640, and now that state reads back as "full".

Some things stay as they are. The two windowed cases still call SetResolution with false. The dialog is still destroyed at the end of confirmEvent. setSelected still stores unknown types and still moves the markers only for the three known buttons. The button handlers wired in Start and the scene-unload handler are untouched. Nothing is written to disk or sent to a server, so no stored format changes.

Screen.fullScreen could be true at a size the dialog never sets, for example when the player switches to full screen through the platform. Before, that reported "full" only if the size did not happen to be 1440x960 or 960x640. Now it always reports "full". That is the honest answer, and it lets either window size be picked to leave full screen.

The test that opens the dialog expects DPI_960 to be marked at first, then picks DPI_1440 and confirms. That test probably runs windowed at 960x640, where Screen.fullScreen is false. There the new order gives "960" as before, the marking moves the same way, and confirm still applies 1440x960 windowed. If the test environment ran full screen, the first marked button would become the full-screen one, which is exactly the corrected behaviour.

Tests should pin down the full-screen cases with the display at 960x640 and at 1440x960. In both, the full-screen button must be marked on opening, and picking 960 or 1440 must switch to the windowed size on confirm. Another test should pick a size, close without confirming, reopen on an unrecognised size and confirm, and check that the resolution does not change. A last one should open on a recognised mode and confirm without clicking, and check that nothing is applied.

@@ -71,8 +71,9 @@
     public CButton closeBtn;
 
     /// <summary>
-    /// Static, so the last pick persists across dialog instances and a reopened dialog still
-    /// compares against it.
+    /// Static, so the pick outlives the dialog object. ShowCurSetting clears it when a dialog
+    /// opens and CloseEvent clears it on cancel, so a pick from an earlier dialog is never applied
+    /// by a later confirm.
     /// </summary>
     static private string selectedType;
     private string curType;
@@ -102,33 +103,58 @@
     }
 
     /// <summary>
-    /// Fixed window sizes are tested before full screen, so a 1440x960 full-screen display reports
-    /// "1440". When nothing matches, curType keeps its old value (null on first call) and no button
-    /// is highlighted.
+    /// Full screen is tested before the window sizes: full screen is entered at 960x640, so
+    /// testing the sizes first would report a full-screen display as the "960" window. Returns an
+    /// empty string when the display matches none of the three modes.
+    /// </summary>
+    private static string DetectCurType()
+    {
+        if (Screen.fullScreen)
+        {
+            return "full";
+        }
+        if (Screen.width == 1440 && Screen.height == 960)
+        {
+            return "1440";
+        }
+        if (Screen.width == 960 && Screen.height == 640)
+        {
+            return "960";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Starts the dialog with no pick, then highlights the mode in use. When nothing matches,
+    /// curType is empty, no button is highlighted and confirm applies nothing unless a button is
+    /// clicked.
     /// </summary>
     public void ShowCurSetting()
     {
-        if (Screen.width == 1440 && Screen.height == 960)
-        {
-            curType = "1440";
-        }
-        else if (Screen.width == 960 && Screen.height == 640)
-        {
-            curType = "960";
-        }
-        else if (Screen.fullScreen)
-        {
-            curType = "full";
-        }
+        selectedType = null;
+        curType = DetectCurType();
 
         if (!string.IsNullOrEmpty(curType))
         {
             setSelected(curType);
         }
+        else
+        {
+            if (selectPoint != null)
+            {
+                selectPoint.gameObject.SetActive(false);
+            }
+            if (selectGround != null)
+            {
+                selectGround.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void CloseEvent(GameObject sender)
     {
+        // Closing cancels the dialog, so the pick is dropped and cannot be applied later.
+        selectedType = null;
         Destroy(gameObject);
     }
 
@@ -137,24 +163,7 @@
     /// </summary>
     private void confirmEvent(GameObject sender)
     {
-        string preType = string.Empty;
-        if (Screen.width == 1440 && Screen.height == 960)
-        {
-            preType = "1440";
-        }
-        else if (Screen.width == 960 && Screen.height == 640)
-        {
-            preType = "960";
-        }
-        else if (Screen.fullScreen)
-        {
-            preType = "full";
-        }
-
-        if (curType != preType)
-        {
-            curType = preType;
-        }
+        curType = DetectCurType();
 
         // Applies a resolution only when a pick exists and differs from the current mode;
         // otherwise the dialog just closes.
@@ -163,7 +172,8 @@
             switch (selectedType)
             {
                 case "full":
-                    // Full screen is entered at 960x640, and only when not already full screen.
+                    // Full screen is entered at 960x640, which is read back as "full". The
+                    // guard only matters if the display went full screen after curType was read.
                     if (!Screen.fullScreen)
                     {
                         Screen.SetResolution(960, 640, true);
